The curtains that hide the flags always close to the same two hard-coded x positions and always move in one second. The numbers are typed out twice, once in the round setup and once in the transition after a correct answer. The waits around them are hard-coded too, so they only fit that one-second tween. A scene with a different layout or a faster pace cannot be tuned without editing code. The closed positions, the tween time and the short hold while the curtains stay shut should be settable per scene. With nothing set, the game should behave exactly as it does now.

Today the curtains are handled the same way in two places. In GenerateFlags, after the memorize wait, the code plays curtainsClosingFXClip and tweens curtains[0] to x -2.84f and curtains[1] to x 2.8f over 1f seconds. It waits 1.5f seconds, hides every flag, plays curtainsOpeningFXClip, tweens both curtains back to curtain0OriginalXPos and curtain1OriginalXPos over 1f, and waits 1f. MoveCurtains repeats this after a correct click: the same close with the same literals, a 1.5f wait, and, when the game continues, the same open and a 1f wait before PutQ.

The open positions already come from the scene, because Start reads them from the curtain transforms. The closed positions and every duration are literals. A scene whose curtains are wider, narrower or placed differently gets curtains that stop in the wrong place. Changing the pace means editing eight tween calls and four waits and keeping them in step by hand. The existing comment in GenerateFlags spells out that the 1.5 s wait is the 1 s close tween plus half a second. That relation is exactly what breaks if only one number changes.

I want inspector fields on the class: curtain0ClosedXPos and curtain1ClosedXPos, defaulting to -2.84f and 2.8f, and curtainsMoveDuration, defaulting to 1f. A fourth, curtainsClosedHold, defaults to 0.5f and is the extra time the curtains stay shut after the close tween, before the flags are touched. These defaults are the current literals, so an existing scene that never sets the fields gets identical behaviour. Unity fills unserialized public fields from their initializers, and the scene setup adds the component fresh with Kit.Add<FindFlags>, so the same holds there.

I could just replace each literal with a field reference in place. That would still leave two copies of the close and open sequence, each with its sound call and two tweens, and the waits would still be derived separately in each copy. Instead I pull the sequences into two private helpers, CloseCurtains and OpenCurtains. Each plays its sound and starts both tweens. Two small private functions return the waits: CurtainsMoveTime gives the tween length, and CurtainsCloseWait gives that length plus the hold. Both call sites then read the same way, close, wait CurtainsCloseWait, do the work, open, wait CurtainsMoveTime, and the rule that the wait follows the tween lives in one spot.

I keep the helpers as plain methods rather than coroutines. The surrounding coroutines do work between the close and the open: they hide the flags and, in MoveCurtains, destroy them, bump asked and maybe call die(1). So the yields must stay in the callers. MoveCurtains also only reopens when the game goes on. A single close-then-open coroutine would not fit that branch.

The first wait in MoveCurtains, the 1.5f pause right after the good click before the curtains move, is not a curtain timing. It gives the player time to see goodEffectPrefab play. It happens to share the number 1.5 with the post-close wait, but I leave it as it is. Tying it to the curtain settings would change the feel of the correct-answer moment whenever someone only wanted faster curtains.

On edge cases, a negative duration makes no sense for a tween and would make the waits misleading. CurtainsMoveTime clamps curtainsMoveDuration with Mathf.Max(0f, …), and CurtainsCloseWait clamps curtainsClosedHold the same way before adding it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A duration of zero is legal. DOMoveX with zero duration should simply place the curtains, the open wait becomes zero, and the close wait becomes just the hold. That gives an instant-curtain mode for free. Zero hold with a non-zero duration means the flags are hidden the moment the tween ends, which is still while the curtains cover them.

The closed positions are plain world x values, like the literals they replace, and need no clamp. If a designer sets them wrongly, the curtains just don't meet, which is a scene problem, not a crash. I keep the tween ease at Ease.InCirc inside the helpers, since every current call uses it.

Here is an example with defaults. At present GenerateFlags closes to -2.84 and 2.8 in 1 s, waits 1.5 s, opens in 1 s and waits 1 s. Under the new lines CurtainsMoveTime returns Max(0, 1) = 1 and CurtainsCloseWait returns 1 + Max(0, 0.5) = 1.5. The tweens therefore go to -2.84 and 2.8 over 1 s, followed by the same 1.5 s and 1 s waits. The round timing is unchanged. Now say a scene sets curtainsMoveDuration to 0.6 and curtainsClosedHold to 0.2. Today there is no way to express that. With the change, both tweens last 0.6 s, the close wait is 0.8 s and the open wait is 0.6 s. A full hide-and-reveal in GenerateFlags drops from 2.5 s to 1.4 s, and MoveCurtains speeds up the same way.

Some comments have to follow the code. In GenerateFlags the note says the closing positions are fixed x values. That becomes false, so it now names the two closed-position fields and keeps the point that opening returns to the values saved in Start. The note about waiting 1.5 s, half a second past the 1 s tween, is reworded to say the wait is the close tween plus the hold. The MoveCurtains summary still says it closes the curtains, hides the flags and reopens them, and that stays true. The new fields and helpers get short summary comments in the file's style.

Nothing else moves. Start still saves the original x positions the same way, PutQ is untouched, and the click handlers do not look at curtains. No public name that other code may use changes. I only add public fields with defaults.

A test should pin down a few things. With default field values, the curtains reach -2.84 and 2.8 on close and return to their starting x on open. The time from the closing sound to the flags being deactivated is 1.5 s, and the open wait is 1 s. Setting curtainsMoveDuration to 0 should make the curtains arrive at once and shorten the close wait to the hold alone. Negative duration or hold values should behave like zero rather than stalling or producing odd waits.

@@ -38,6 +38,20 @@
 
   public GameObject flagPrefab;
   public Transform[] curtains;
+  /// <summary>
+  /// X positions the two curtains slide to when they close over the flags.
+  /// </summary>
+  public float curtain0ClosedXPos = -2.84f;
+  public float curtain1ClosedXPos = 2.8f;
+  /// <summary>
+  /// Seconds each curtain tween takes, closing or opening. Negative values count as zero.
+  /// </summary>
+  public float curtainsMoveDuration = 1f;
+  /// <summary>
+  /// Extra seconds the curtains stay shut after the close tween before the covered flags are
+  /// touched. Negative values count as zero.
+  /// </summary>
+  public float curtainsClosedHold = 0.5f;
   public ParticleSystemCleaner goodEffectPrefab;
   public ParticleSystemCleaner startEffectPrefab;
 
@@ -156,23 +170,18 @@
 
     yield return new WaitForSeconds(waitTimeToMemorize);
     //flags HIDE
-    sManager.Play(curtainsClosingFXClip);
-    // The closing positions are fixed x values, and the opening moves return to the values saved
-    // in Start.
-    curtains[0].transform.DOMoveX(-2.84f, 1f).SetEase(Ease.InCirc);
-    curtains[1].transform.DOMoveX(2.8f, 1f).SetEase(Ease.InCirc);
-    // Waits 1.5 s, half a second longer than the 1 s close tween, so the flags are hidden while
-    // covered.
-    yield return new WaitForSeconds(1.5f);
+    // The closing positions come from curtain0ClosedXPos and curtain1ClosedXPos, and the opening
+    // moves return to the values saved in Start.
+    CloseCurtains();
+    // Waits curtainsClosedHold longer than the close tween, so the flags are hidden while covered.
+    yield return new WaitForSeconds(CurtainsCloseWait());
     foreach (GameObject f in flags)
     {
       f.SetActive(false);
     }
     //flags show again
-    sManager.Play(curtainsOpeningFXClip);
-    curtains[0].transform.DOMoveX(curtain0OriginalXPos, 1f).SetEase(Ease.InCirc);
-    curtains[1].transform.DOMoveX(curtain1OriginalXPos, 1f).SetEase(Ease.InCirc);
-    yield return new WaitForSeconds(1f);
+    OpenCurtains();
+    yield return new WaitForSeconds(CurtainsMoveTime());
 
     Instantiate(startEffectPrefab, Vector3.zero, Quaternion.identity);
     //we have to search
@@ -240,10 +249,8 @@
   IEnumerator MoveCurtains(int flagNumber)
   {
     yield return new WaitForSeconds(1.5f);
-    sManager.Play(curtainsClosingFXClip);
-    curtains[0].transform.DOMoveX(-2.84f, 1f).SetEase(Ease.InCirc);
-    curtains[1].transform.DOMoveX(2.8f, 1f).SetEase(Ease.InCirc);
-    yield return new WaitForSeconds(1.5f);
+    CloseCurtains();
+    yield return new WaitForSeconds(CurtainsCloseWait());
     foreach (GameObject f in flags)
     {
       f.SetActive(false);
@@ -267,11 +274,8 @@
       Destroy(goodFlag);
       //add a sec time to memorize
       waitTimeToMemorize += 1;
-      sManager.Play(curtainsOpeningFXClip);
-      curtains[0].transform.DOMoveX(curtain0OriginalXPos, 1f).SetEase(Ease.
-       InCirc);
-      curtains[1].transform.DOMoveX(curtain1OriginalXPos, 1f).SetEase(Ease.InCirc);
-      yield return new WaitForSeconds(1f);
+      OpenCurtains();
+      yield return new WaitForSeconds(CurtainsMoveTime());
       PutQ();
     }
   }
@@ -301,6 +305,43 @@
   }
 
   /// <summary>
+  /// Length of one curtain tween in seconds, never below zero.
+  /// </summary>
+  private float CurtainsMoveTime()
+  {
+    return Mathf.Max(0f, curtainsMoveDuration);
+  }
+
+  /// <summary>
+  /// How long to wait after CloseCurtains before touching the covered flags: the close tween plus
+  /// curtainsClosedHold, neither below zero.
+  /// </summary>
+  private float CurtainsCloseWait()
+  {
+    return CurtainsMoveTime() + Mathf.Max(0f, curtainsClosedHold);
+  }
+
+  /// <summary>
+  /// Plays the closing sound and slides both curtains to their closed x positions.
+  /// </summary>
+  private void CloseCurtains()
+  {
+    sManager.Play(curtainsClosingFXClip);
+    curtains[0].transform.DOMoveX(curtain0ClosedXPos, CurtainsMoveTime()).SetEase(Ease.InCirc);
+    curtains[1].transform.DOMoveX(curtain1ClosedXPos, CurtainsMoveTime()).SetEase(Ease.InCirc);
+  }
+
+  /// <summary>
+  /// Plays the opening sound and slides both curtains back to the x positions saved in Start.
+  /// </summary>
+  private void OpenCurtains()
+  {
+    sManager.Play(curtainsOpeningFXClip);
+    curtains[0].transform.DOMoveX(curtain0OriginalXPos, CurtainsMoveTime()).SetEase(Ease.InCirc);
+    curtains[1].transform.DOMoveX(curtain1OriginalXPos, CurtainsMoveTime()).SetEase(Ease.InCirc);
+  }
+
+  /// <summary>
   /// Retries random points until one is at least 2 units from every flag and from the new flag
   /// (sqrMagnitude 4). It never returns if no such point exists.
   /// </summary>
